The WMF test only compares the first four bytes of the saved file with the placeable metafile key. A file with the right key but a bad bounding box, zero units per inch, a wrong checksum or no metafile header after it still passes. The test should check the whole placeable header and the start of the standard header, so a broken WMF export gets caught.

Today SaveAsWmfWritesAPlaceableMetafile reads the saved barcode.wmf and asserts only that file.Take(4) equals D7 CD C6 9A. That is the key of a placeable metafile, but the key is the cheapest part to get right. The rest of the 22-byte header is what lets readers place and scale the image: a bounding box as four 16-bit values at offsets 6 to 12, units per inch at 14, a reserved double word at 16, and at 20 a checksum that is the XOR of the ten 16-bit words before it. Readers commonly reject a file whose checksum does not match. A standard metafile header follows at offset 22, and its second word, at 24, is its own size in words, which is always 9. The test's name promises a placeable metafile, so it should check those parts too.

I keep all the checks inside the existing test and add nothing to the Save helper. The helper already returns the folder and the test already holds the bytes, so no new plumbing is needed. I read the fields with BitConverter, which is little-endian on the platforms this suite runs on, and that matches the byte order of the file format. It needs a using System. The four-byte key comparison stays exactly as it is, so no existing check gets weaker.

Edge cases drive the order of the asserts. First I assert that the file holds at least 40 bytes, the 22-byte placeable header plus the 18-byte standard header. That way a short file fails with a clear assertion rather than an ArgumentException from BitConverter. For the bounding box I only require a non-zero width and a non-zero height (right differs from left, bottom differs from top), not a particular direction, because the sign convention of the logical coordinates is up to the writer. Units per inch must not be zero, since a reader divides by it. The checksum loop XORs the words at offsets 0, 2, …, 18, which are exactly the ten words before offset 20. The ushort compound XOR narrows implicitly, so no cast is needed.

Here is an example. Suppose a file starts with D7 CD C6 9A and has a sensible box and inch value, but the exporter leaves the checksum as 00 00. The present test passes, because only four bytes are looked at. The new one computes 0xCDD7 ^ 0x9AC6 ^ … over the first ten words, gets a non-zero value and fails on the checksum assertion. Now take a correct file whose right and left words are both 0, an empty box. It also passes today and fails under the new lines on the width and height assertion.

The file's opening comment says WMF output is checked by its first bytes, which no longer describes what the test does. I reword that sentence to name the placeable header fields that are checked.

@@ -1,9 +1,11 @@
 /*
  * Drives Form1 end to end: each test shows a new form, clicks its button1 and fills in the Save As
  * dialog from a timer, then inspects the fresh temporary folder that Save returns. PNG output is
- * decoded with ZXing's BarcodeReader and compared with the barcode control's Text, WMF output is
- * checked by its first bytes, and Cancel must leave the folder empty.
+ * decoded with ZXing's BarcodeReader and compared with the barcode control's Text, WMF output must
+ * carry a sound placeable header (key, bounding box, units per inch and checksum) ahead of the
+ * standard metafile header, and Cancel must leave the folder empty.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -67,8 +69,22 @@
             using (var form = new Form1())
             {
                 byte[] file = File.ReadAllBytes(Path.Combine(Save(form, 0, "Save"), "barcode.wmf"));
-                // Only the first four bytes of the file are compared.
+                // The placeable header takes 22 bytes and the standard header after it another 18.
+                Assert.True(file.Length >= 40);
                 Assert.Equal(new byte[] { 0xD7, 0xCD, 0xC6, 0x9A }, file.Take(4));
+                // The bounding box must have a width and a height, and the units per inch must not
+                // be zero.
+                short left = BitConverter.ToInt16(file, 6), top = BitConverter.ToInt16(file, 8);
+                short right = BitConverter.ToInt16(file, 10), bottom = BitConverter.ToInt16(file, 12);
+                Assert.True(right != left && bottom != top);
+                Assert.NotEqual(0, BitConverter.ToUInt16(file, 14));
+                // The checksum at offset 20 is the XOR of the ten words before it.
+                ushort checksum = 0;
+                for (int i = 0; i < 20; i += 2)
+                    checksum ^= BitConverter.ToUInt16(file, i);
+                Assert.Equal(checksum, BitConverter.ToUInt16(file, 20));
+                // The standard header that follows gives its own size as 9 words.
+                Assert.Equal(9, BitConverter.ToUInt16(file, 24));
             }
         }
 
